Parsing a time duration with a leading minus sign gives wrong values. The sign only reaches the first number, and the remaining fields are still added as positive amounts. "-1:30" therefore comes back as minus thirty seconds, and "-0:30" as plus thirty seconds, while the parse reports success. A single minus in front should negate the whole duration, in every accepted form: with or without days, hours, fraction or microseconds. Text without a leading minus must give the same result as today, as must text that carries further minus signs. The method's documentation should state the rule.

The parser has no notion of a sign for the duration as a whole. It splits the text into fields, hands each field to int.TryParse and sums the numbers into ticks. A minus in front is accepted only because int.TryParse accepts it on whichever field comes first. That field goes negative, and the minutes, seconds, milliseconds and microseconds after it are still added with a plus. The result is wrong without any failure, because the method returns true.

The two-field form shows this clearly. For "-1:30" the present lines read m as -1 and s as 30, so the sum is -600000000 plus 300000000 ticks, which is minus thirty seconds instead of minus ninety. For "-0:30" the minus disappears altogether, since "-0" parses to zero, and the caller gets plus thirty seconds. With a day count in front the error probably grows to hours, because d enters the same sum as a negative number while h and m stay positive. The formatting methods of this class probably write negative durations with one minus in front, so their own output would not survive being read back.

I want the sign taken off before the text is split and applied once to the finished tick count. The other option is to keep parsing as it is and flip the later fields whenever the first one is below zero. That cannot work for "-0:30", because a parsed zero no longer says whether it had a sign. Only the text still holds that information, so the text is where I have to look.

The tick sum stands in three branches, for three, two and one clock fields, and each would need the same negation. I prefer to put the sum into one private helper, ComposeTimespan, that takes the sign and the six fields. The explanation of the tick factors moves there with it, and the three branches cannot drift apart on how the sign is treated. The arithmetic itself stays as it is, including the long casts.

Recognising the sign needs some care, so that nothing which fails or works today shifts by accident. I treat the minus as the sign of the duration only if it is the first character after leading white space, is the only minus in the text, and is followed by a digit. "--5", "- 5" and "-+5" do not qualify, so they go to int.TryParse unchanged and are refused as before. "-1:-30" does not qualify either, and keeps giving minus ninety seconds through its two negative fields. Leading white space has to be skipped because int.TryParse tolerates it, so " -5" is valid input already.

With the new lines "-1:30" is split as "1:30", the helper sums 900000000 ticks and returns the negative of that, minus ninety seconds. "-0:30" gives -300000000 ticks, minus thirty seconds. A lone "-90" is minus ninety seconds both before and after, since with a single field and no fraction the sign already covers everything. One extreme does change: "-2147483648" on its own fits an int today, but without its minus it is one too large, so it will be refused. I accept that, as it is a duration of about 68 years written in seconds.

For callers the only visible difference should be the value returned for text with one leading minus and further fields behind it. Unsigned text takes the same path with negative set to false, so its sum is returned untouched. The signature stays the same, and the summary gains a sentence on the sign.

A test should pin "-0:30" first, because it is the case that any approach based on parsed numbers would miss. Next to it belong "-1:30", a three-field value with days and a fraction built with the culture's decimal separator, and the same texts without the minus to show that they are mirror images. "--5" and "- 5" should still return false, and "-1:-30" should still be minus ninety seconds. A round trip of a negative TimeSpan through the class's own formatting would make a good final check.

@@ -19,6 +19,8 @@
         /// DD_DecimalSign_HH:MM:SS_DecimalSign_FFF[:UUU]
         /// The elements HH:MM:SS accept leading zeros to be skipped.
         /// The leading DD has no fixed length.
+        /// A single minus sign in front negates the whole duration,
+        /// as written by TimeToDHMSF and TimeToDHMSFmy.
         /// </summary>
         /// <param name="tspn">A string representing a time duration.</param>
         /// <param name="result">A TimeSpan representation of the
@@ -34,6 +36,14 @@
 
 
             result = new TimeSpan(0);
+            // A minus in front applies to all fields, not just to the first one, and "-0" would
+            // lose it when parsed as a number. So it is taken off here and applied to the sum.
+            // Text with further minus signs is left to the parsing of the single fields.
+            string text = tspn.TrimStart();
+            bool negative = text.Length > 1 && text.LastIndexOf('-') == 0 && char.IsDigit(text[1]);
+            if (negative)
+                tspn = text.Substring(1);
+
             // Splitting on the culture's decimal separator gives at most three parts: days, clock
             // time and fraction.
             string[] sa = tspn.Split(DecimalSeperatorChar);
@@ -106,14 +116,7 @@
                 if (!int.TryParse(sa[2], out s))
                     return false;
 
-                // Ticks are 100 ns: one minute is 600000000 ticks, one second 10000000, one
-                // millisecond 10000, one microsecond 10. Days, hours and minutes are added as long
-                // so large day counts do not overflow int.
-                long t = (((long)d * 24 + h) * 60 + m) * 600000000L;
-                // For "1,02:03:04,005:006" the total is 93784005006 µs, that is 937840050060
-                // ticks.
-                t = t + s * 10000000L + ms * 10000L + us * 10L;
-                result = new TimeSpan(t);
+                result = ComposeTimespan(negative, d, h, m, s, ms, us);
                 return true;
             }
             if (sa.Length == 2)
@@ -122,9 +125,7 @@
                     return false;
                 if (!int.TryParse(sa[1], out s))
                     return false;
-                long t = (((long)d * 24 + h) * 60 + m) * 600000000L;
-                t = t + s * 10000000L + ms * 10000L + us * 10L;
-                result = new TimeSpan(t);
+                result = ComposeTimespan(negative, d, h, m, s, ms, us);
                 return true;
             }
             // A single field is read as seconds, so "90" gives 1 minute 30 seconds; field values
@@ -133,12 +134,26 @@
             {
                 if (!int.TryParse(sa[0], out s))
                     return false;
-                long t = (((long)d * 24 + h) * 60 + m) * 600000000L;
-                t = t + s * 10000000L + ms * 10000L + us * 10L;
-                result = new TimeSpan(t);
+                result = ComposeTimespan(negative, d, h, m, s, ms, us);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a TimeSpan from the parsed fields of a duration and
+        /// negates the sum if the duration has a leading minus sign.
+        /// </summary>
+        private static TimeSpan ComposeTimespan(bool negative, int d, int h, int m, int s, int ms, int us)
+        {
+            // Ticks are 100 ns: one minute is 600000000 ticks, one second 10000000, one
+            // millisecond 10000, one microsecond 10. Days, hours and minutes are added as long
+            // so large day counts do not overflow int.
+            long t = (((long)d * 24 + h) * 60 + m) * 600000000L;
+            // For "1,02:03:04,005:006" the total is 93784005006 µs, that is 937840050060
+            // ticks.
+            t = t + s * 10000000L + ms * 10000L + us * 10L;
+            return new TimeSpan(negative ? -t : t);
         }
 
         /// <summary>
